The level-selection screen forgets which world the player was browsing. Every time it opens, it jumps to the world that holds the furthest unlocked level. Someone with most levels unlocked who goes back to the green world to replay an early level lands in the desert again afterwards and has to page back through two transitions. The screen should return to the world the player last looked at this session. When new unlocks have pushed the furthest level into a different world since then, it should still show that new world, as it does today.

Right now `Start` picks the world in one place, with no memory of what came before. It reads `gameManager.levelsUnlocked` and plays `LevelSelection_ViewGreenWorld` up to 20, `LevelSelection_ViewIceWorld` up to 40, and `LevelSelection_ViewDesert` above that. The four transition handlers (`GreenToIce`, `IceToGreen`, `IceToDesert`, `DesertToIce`) each play a click sound when sound is enabled and then start an Animator state. None of them records anything. The class has no notion of "the world on screen". The Animator alone knows it, and it is thrown away with the scene.

That is the whole cause. Leaving the screen always goes through a scene load: `LoadLevel` loads `levelToLoad` and `LoadMainMenu` loads "0A". When the player comes back, `Start` runs fresh and can only fall back to the unlock count. Take 45 unlocked levels. The player pages Desert to Ice to Green, taps a green level, finishes it and returns. Today 45 is above 40, so `Start` plays the desert view. The player has to press two transitions again to get back to where they were.

The memory has to outlive the `LevelSelectionManager` instance, because the scene is destroyed in between. The natural home is a few private static fields on the class. They survive scene loads for the rest of the session and cost nothing to set up. PlayerPrefs would also work, and would even survive an app restart. But that adds a stored key that saved data would then depend on. Remembering the browsed world across launches is also not obviously wanted, since a fresh launch landing on the frontier is a sensible default. A static session memory is enough.

The subtle part is the case where the frontier moves. Suppose the player is on green with 20 unlocked, plays level 20 and unlocks level 21. Today they come back to the ice view, which shows them their progress. Blindly restoring the remembered green world would hide that. So I remember two things: the world on screen, and the frontier world as it stood when I remembered it. On return, I compute the frontier again from `levelsUnlocked`. If it equals the remembered frontier, nothing new has opened up in another world, and the remembered world wins. If it differs, the frontier wins, exactly as today.

Worked through, the 45 case now goes like this. Leaving from green with frontier Desert, and returning with 45, still gives frontier Desert, so the green view plays. In the 20-to-21 case, the frontier moves from Green to Ice, so the ice view plays, the same as the present lines. On the very first visit of a session nothing is remembered, so the result is identical to today for every unlock count: 25 still shows ice.

To keep the remembered world truthful, every place that changes the world has to record it. Those places are `Start`, after it decides, and each of the four transition handlers. The four handlers are already copies of one another, differing only in the state name. I fold their body into one private helper that takes the target world and the state name. It keeps the same order as now: click sound if `gameManager.IsSoundEnabled`, then `anim.Play`. After that it sets the current world to the target and stores it. The public method names stay, because they are almost certainly wired to UI buttons in the scene by name, and their visible behaviour is unchanged.

I considered ignoring a transition press that does not start from the recorded world, which would guard against a stray or doubled tap. I am leaving that out. It would change what the buttons do today, and the task is only about memory. Without the guard, a stray press still plays its state exactly as now. The recorded world becomes that transition's destination, which is also where the Animator ends up. So the record follows whatever the screen last animated to, and that is the only thing it promises.

Recording on every transition also covers leaving for the main menu. Nothing extra is needed in `ToMainMenUPressed` or `LoadLevelPressed`, because by the time either runs, the current world is already stored. `LoadLevelPressed` is what level buttons call after setting `levelToLoad`, and it stays untouched, so those callers get what they get today.

The threshold logic moves out of `Start` into a small private method that returns the frontier world. Both `Start` and the remember step use it, so the 20/40 bounds live in one place. These bounds use `<=` exactly as before: 20 is green, 21 through 40 is ice, 41 and up is desert. A second small method maps a world to its view state name, so `Start` still plays one of the same three literal state names. `Start` calls `RememberWorld` once after choosing. This also updates the stored frontier, so a return that jumped to a new frontier becomes the baseline for the next return.

I keep the current world in a private field, and the enum holding green, ice and desert is private to the class as well. No other code needs it yet. A public field would show up in the inspector and invite someone to set it by hand, out of step with the Animator.

A few edge cases remain. Static fields are cleared on a domain reload. In builds that means only a full restart clears them, which matches "this session". In the editor with domain reload disabled, they could carry between play sessions, and that is harmless. If levels are ever unlocked while this screen is open, the frontier stored at the last transition is the one compared on return. The player has just been on this screen in that case, so keeping their world is reasonable. Nothing in the music or rate-prompt parts of `Start` changes, and the Escape handling is untouched.

The header comment claims that `Start` chooses the world from the number of unlocked levels. That becomes false, so it needs rewording. The comment above the transition handlers says they "only" play the Animator state, and that also becomes false because they now record the world. The old comment in `Start` about the thresholds moves, with its bounds, to the frontier helper, and `Start` gets a comment that gives the restore rule with an example.

A test, or a play-mode check, should pin down four cases. First, a first visit with 25 unlocked plays the ice view. Second, with 45 unlocked, two backward transitions to green, a scene reload and a return with 45 still unlocked plays the green view. Third, the same route with the count raised past a threshold before the return plays the frontier view. Fourth, going to the main menu and back keeps the browsed world.

@@ -1,7 +1,9 @@
 /*
  * Runs the level-selection screen. Awake finds the shared managers by object name. Start then
- * chooses which world the Animator shows from the number of unlocked levels, restarts track 0
- * unless the music state is already 1, and may show the rate prompt. Button handlers play a click
+ * shows the world the player last browsed this session, or the world holding the furthest
+ * unlocked level when none is remembered or new unlocks have moved that frontier since. It
+ * restarts track 0 unless the music state is already 1, and may show the rate prompt. World
+ * changes are remembered for the session. Button handlers play a click
  * sound when sound is enabled and start an Animator state. Scene loads are separate methods from
  * the buttons that start the animations. Escape closes the first open dialog in a fixed priority
  * order, and only once that dialog's fade-in has completed.
@@ -27,6 +29,18 @@
     public GameObject askRatePanel;
 
     public bool askRateDisplaying;
+
+    // The three worlds in the order the transition buttons move through them.
+    private enum World { Green, Ice, Desert }
+
+    // The world on screen: the one Start showed, or the target of the last transition played.
+    private World currentWorld;
+
+    // Static so they survive the scene loads to a level or the main menu and back, for the rest
+    // of the session only.
+    private static bool hasRememberedWorld = false;
+    private static World rememberedWorld;
+    private static World rememberedFrontier;
 
     /// <summary>
     /// GameObject.Find returns null when no object has the name, so each named manager must exist
@@ -106,23 +120,22 @@
 
     void Start(){
         
-        // Up to 20 unlocked levels shows the green world, 21 to 40 shows the ice world, and
-        // anything higher shows the desert; for example, 25 plays the ice view.
-        if (gameManager.levelsUnlocked <= 20)        
-        {
-           
-            anim.Play("LevelSelection_ViewGreenWorld");
-        
-        } else if (gameManager.levelsUnlocked <= 40)
-        
-        {
-            anim.Play("LevelSelection_ViewIceWorld");
-        
+        // The world last browsed this session wins while the frontier is where it was when that
+        // world was remembered; otherwise the frontier world shows. For example, leaving the green
+        // world with 45 unlocked and coming back with 45 shows green, while leaving the green
+        // world with 20 and coming back with 21 shows ice. A first visit with 25 shows ice.
+        World frontier = FrontierWorld();
+
+        if (hasRememberedWorld && rememberedFrontier == frontier)
+        {
+            currentWorld = rememberedWorld;
         } else {
-            
-            anim.Play("LevelSelection_ViewDesert");
-        
-        }
+            currentWorld = frontier;
+        }
+
+        RememberWorld();
+
+        anim.Play(ViewStateName(currentWorld));
 
         // State 1 means track 0 is already playing, so returning here from the main menu keeps the
         // theme running instead of restarting it.
@@ -170,47 +183,41 @@
     }
 
     /// <summary>
-    /// Each world-transition button only plays the matching Animator state; the Animator alone
-    /// decides which world is on screen.
+    /// Each world-transition button plays the matching Animator state and remembers the world it
+    /// leads to, so the screen can return there after a level or the main menu.
     /// </summary>
     public void GreenToIce()
     {
+        MoveToWorld(World.Ice, "LevelSelection_GreenToIce");
+    }
+
+    public void IceToGreen()
+    {
+        MoveToWorld(World.Green, "LevelSelection_IceToGreen");
+    }
+
+    public void IceToDesert()
+    {
+        MoveToWorld(World.Desert, "LevelSelection_IceToDesert");
+    }
+
+    public void DesertToIce()
+    {
+        MoveToWorld(World.Ice, "LevelSelection_DesertToIce");
+    }
+
+    private void MoveToWorld(World target, string stateName)
+    {
         if (gameManager.IsSoundEnabled)
         {
            gameSoundManager.Play("buttonClicked");
         }
 
-        anim.Play("LevelSelection_GreenToIce");
-    }
-
-    public void IceToGreen()
-    {
-        if (gameManager.IsSoundEnabled)
-        {
-           gameSoundManager.Play("buttonClicked");
-        }
-
-        anim.Play("LevelSelection_IceToGreen");
-    }
-
-     public void IceToDesert()
-    {
-        if (gameManager.IsSoundEnabled)
-        {
-           gameSoundManager.Play("buttonClicked");
-        }
-
-        anim.Play("LevelSelection_IceToDesert");
-    }
-
-    public void DesertToIce()
-    {
-        if (gameManager.IsSoundEnabled)
-        {
-           gameSoundManager.Play("buttonClicked");
-        }
-
-        anim.Play("LevelSelection_DesertToIce");
+        anim.Play(stateName);
+
+        currentWorld = target;
+
+        RememberWorld();
     }
 
 
@@ -266,4 +273,43 @@
 
         otherDialogsManager.SkinsPanelFadeIn();
     }
+
+    /// <summary>
+    /// The world holding the furthest unlocked level: up to 20 unlocked is green, 21 to 40 is
+    /// ice, and anything higher is the desert.
+    /// </summary>
+    private World FrontierWorld()
+    {
+        if (gameManager.levelsUnlocked <= 20)
+        {
+            return World.Green;
+        }
+        else if (gameManager.levelsUnlocked <= 40)
+        {
+            return World.Ice;
+        }
+
+        return World.Desert;
+    }
+
+    private string ViewStateName(World world)
+    {
+        switch (world)
+        {
+            case World.Ice:
+                return "LevelSelection_ViewIceWorld";
+            case World.Desert:
+                return "LevelSelection_ViewDesert";
+            default:
+                return "LevelSelection_ViewGreenWorld";
+        }
+    }
+
+    // Stores the world on screen together with the frontier it was seen against.
+    private void RememberWorld()
+    {
+        rememberedWorld = currentWorld;
+        rememberedFrontier = FrontierWorld();
+        hasRememberedWorld = true;
+    }
 }
